The pad's feel is fixed in code. Both sticks and the dpad share one stick deadzone, those and the triggers share one axis deadzone, and one press threshold covers every analogue direction and both triggers. A worn right stick cannot get a wider deadzone without dulling the left, and a lighter trigger pull also makes stick directions fire sooner. Let designers tune the left stick, right stick, dpad and triggers separately in the inspector, without touching code. Anything left untuned must behave exactly as today, and the mouse and keyboard must not change.

The pad template draws all its analogue behaviour from three constants: k_fStickDeadzone at 0.2, k_fAxisDeadzone at 0.2 and k_fAxisButtonThreshold at 0.5. Every pad stick definition takes the first, every pad axis definition takes the second, and AxisButton puts the third into every button that is really an axis. That covers fourteen button entries: two triggers, four dpad directions, four primary directions and four secondary directions.

The cause of the stiffness is that the numbers belong to the kind of definition and not to the physical control. A stick that drifts is one piece of hardware, yet the only way to quieten it is to raise a value that the other stick and the dpad also read. The press threshold is worse, because a trigger pull and a stick push are quite different gestures and still share a single 0.5.

Take a concrete wish: the left trigger should count as pressed at a lighter pull. Today its entry is built with axis Joy{0}Axis9, rest 0.0, full displacement 1.0 and threshold 0.5. Lowering the constant to 0.3 gives the trigger what it needs, but Primary_Down on Joy{0}Axis2 gets 0.3 as well, so a menu driven by the stick probably starts to move on a slight nudge. With tuning held per control, setting the trigger threshold to 0.3 yields 0.3 for axes 9 and 10 only, while Primary_Down is still built with 0.5.

The deadzone case runs the same way. Suppose the right stick rests at about 0.25 on its horizontal axis. With 0.2 everywhere that reading lies outside the deadzone and probably comes through as a slow camera drift. Giving the secondary control 0.3 for both its stick and its axis deadzone puts 0.25 inside, and the primary stick keeps 0.2, so fine movement on the left side is not lost.

I group the values by control. The two sticks and the dpad each appear in three forms: as a stick, as a pair of axes and as four direction buttons. So each of them needs a stick deadzone, an axis deadzone and a button threshold. A small serializable class nested in the manager holds those three, and the manager has one instance for the primary stick, one for the secondary and one for the dpad.

The triggers do not fit that shape, since they have axis and button entries but no stick entry. Giving them the same class would show a stick deadzone in the inspector that does nothing, which is a trap for whoever tunes it. They get two plain fields instead, a deadzone and a button threshold, shared by left and right because I see no reason in this code for the two triggers to differ.

I consider merging the stick and axis deadzones into one number per control, since both constants are 0.2 today. I decide against it. The present code keeps them under separate names, and a deadzone on a two-axis stick may well be applied differently from one on a single axis. Keeping both means nobody loses a distinction that the code already makes.

The simplest alternative is to add more constants, such as a separate one for triggers. That splits the values but still needs a code change and a rebuild for every trial, and feel is something people find by trying. The manager is a MonoBehaviour already, so serialized fields are the natural home and need no new asset type or loading step.

Defaults matter most for compatibility. Every new field is initialised from the existing constant that fed the same argument, so an untouched component builds its definitions from 0.2, 0.2 and 0.5 as before. A scene or prefab saved without these fields keeps the initialiser values when Unity loads it. The platform tests create the component through Make, with nothing set in an inspector, and they get the same defaults.

MakePadTemplate has to stop being static, because it now reads fields of the component. AxisButton can stay static if it receives the threshold as an argument, and I prefer that: the helper does not need to know which control it serves, and each entry in the button table states whose tuning it uses. The order of the entries, the axis names, the displacement signs and the flipped Y on the two sticks all stay as they are, since position in those arrays carries meaning.

Mouse and keys stay out of this. The movement keys are digital, and a deadzone on them is not something anyone tunes by feel, while the mouse axes should have none. Their template goes on using the constants, which is why I keep the constants instead of folding them into the new fields. The comment on that template should say so, or someone will expect the inspector values to reach it.

Timing is the one limit a designer will notice. The values are read once, in Awake, and PL_InputManager stores the definition it receives for each pad in m_acInputDefinitionsForUnityPads. Moving a slider during play therefore changes nothing until the component wakes again. Live tuning would mean refreshing definitions that the input manager already holds, which reaches beyond this component, so the inspector header states when the values are read.

The sliders need sensible bounds. A deadzone of 1 would leave a control dead, and a threshold of 0 would probably make a resting stick count as pressed, so I limit deadzones to between 0 and 0.9 and thresholds to between 0.1 and 0.9. The upper limit on the threshold leaves room for a worn pad that never quite reaches full displacement. These bounds act on inspector input only; the defaults lie well within them.

A test should first pin the defaults: a freshly made manager gives a pad definition whose deadzones and thresholds equal 0.2 and 0.5. A second should raise only the secondary deadzones before the component wakes and check that the primary, dpad and trigger entries do not move. A third should change only the trigger threshold and check axes 9 and 10 against the twelve direction entries. How much of this a test can read back depends on what the definition types expose, which still has to be checked.

@@ -5,12 +5,35 @@
 /// Hands the input manager the input names for each controller: a pad gets the Xbox pad template
 /// made for its joystick number, mouse and keys get the keyboard template. Entries follow the order
 /// of PL_InputManager's enums. Axis names are those of the project's input settings.
+/// Pad deadzones and press thresholds can be tuned for each control in the inspector.
 /// </summary>
 public class PLI_ControllerInputDefinitionManager : MonoBehaviour
 {
     const float k_fStickDeadzone = 0.2f;
     const float k_fAxisDeadzone = 0.2f;
     const float k_fAxisButtonThreshold = 0.5f;
+
+    /// <summary>
+    /// Feel of one pad control that points in four directions: it is read as a stick, as two axes
+    /// and as four buttons.
+    /// </summary>
+    [System.Serializable]
+    class DirectionalTuning
+    {
+        [Tooltip("Deadzone when the control is read as a stick.")]
+        [Range(0f, 0.9f)] public float m_fStickDeadzone = k_fStickDeadzone;
+        [Tooltip("Deadzone when one axis of the control is read on its own.")]
+        [Range(0f, 0.9f)] public float m_fAxisDeadzone = k_fAxisDeadzone;
+        [Tooltip("Displacement at which a direction counts as a pressed button.")]
+        [Range(0.1f, 0.9f)] public float m_fButtonThreshold = k_fAxisButtonThreshold;
+    }
+
+    [Header("Pad tuning (read once, in Awake)")]
+    [SerializeField] DirectionalTuning m_cPrimaryTuning = new DirectionalTuning();
+    [SerializeField] DirectionalTuning m_cSecondaryTuning = new DirectionalTuning();
+    [SerializeField] DirectionalTuning m_cDpadTuning = new DirectionalTuning();
+    [SerializeField, Range(0f, 0.9f)] float m_fTriggerDeadzone = k_fAxisDeadzone;
+    [SerializeField, Range(0.1f, 0.9f)] float m_fTriggerButtonThreshold = k_fAxisButtonThreshold;
 
     PLI_ControllerInputDefinitionTemplate m_cPadTemplate;
     PLI_ControllerInputDefinitionTemplate m_cMouseAndKeysTemplate;
@@ -42,16 +65,17 @@
         return new SPLI_InputButtonDefinition(strName, EPLI_ButtonType.Button, 0.0f, 1.0f, k_fAxisButtonThreshold);
     }
 
-    static SPLI_InputButtonDefinition AxisButton(string strAxis, float fFullyDisplaced)
+    static SPLI_InputButtonDefinition AxisButton(string strAxis, float fFullyDisplaced, float fThreshold)
     {
-        return new SPLI_InputButtonDefinition(strAxis, EPLI_ButtonType.Axis, 0.0f, fFullyDisplaced, k_fAxisButtonThreshold);
+        return new SPLI_InputButtonDefinition(strAxis, EPLI_ButtonType.Axis, 0.0f, fFullyDisplaced, fThreshold);
     }
 
     /// <summary>
     /// Buttons as the game's XboxPcButtonMap numbers them; the left stick's Y axis reads down as
-    /// positive, so the sticks flip it.
+    /// positive, so the sticks flip it. Deadzones and thresholds come from the tuning of the
+    /// control that each entry belongs to.
     /// </summary>
-    static PLI_ControllerInputDefinitionTemplate MakePadTemplate()
+    PLI_ControllerInputDefinitionTemplate MakePadTemplate()
     {
         const string k_strButton = "joystick {0} button ";
         const string k_strAxis = "Joy{0}Axis";
@@ -71,44 +95,45 @@
             Key(k_strButton + "4"),                 // Shoulder_Right_Top
             Key(k_strButton + "8"),                 // StickClick_Left
             Key(k_strButton + "9"),                 // StickClick_Right
-            AxisButton(k_strAxis + "9", 1.0f),      // Shoulder_Left_Bottom
-            AxisButton(k_strAxis + "10", 1.0f),     // Shoulder_Right_Bottom
-            AxisButton(k_strAxis + "7", -1.0f),     // Dpad_Down
-            AxisButton(k_strAxis + "7", 1.0f),      // Dpad_Up
-            AxisButton(k_strAxis + "6", -1.0f),     // Dpad_Left
-            AxisButton(k_strAxis + "6", 1.0f),      // Dpad_Right
-            AxisButton(k_strAxis + "2", 1.0f),      // Primary_Down
-            AxisButton(k_strAxis + "2", -1.0f),     // Primary_Up
-            AxisButton(k_strAxis + "1", -1.0f),     // Primary_Left
-            AxisButton(k_strAxis + "1", 1.0f),      // Primary_Right
-            AxisButton(k_strAxis + "5", 1.0f),      // Secondary_Down
-            AxisButton(k_strAxis + "5", -1.0f),     // Secondary_Up
-            AxisButton(k_strAxis + "4", -1.0f),     // Secondary_Left
-            AxisButton(k_strAxis + "4", 1.0f),      // Secondary_Right
+            AxisButton(k_strAxis + "9", 1.0f, m_fTriggerButtonThreshold),               // Shoulder_Left_Bottom
+            AxisButton(k_strAxis + "10", 1.0f, m_fTriggerButtonThreshold),              // Shoulder_Right_Bottom
+            AxisButton(k_strAxis + "7", -1.0f, m_cDpadTuning.m_fButtonThreshold),       // Dpad_Down
+            AxisButton(k_strAxis + "7", 1.0f, m_cDpadTuning.m_fButtonThreshold),        // Dpad_Up
+            AxisButton(k_strAxis + "6", -1.0f, m_cDpadTuning.m_fButtonThreshold),       // Dpad_Left
+            AxisButton(k_strAxis + "6", 1.0f, m_cDpadTuning.m_fButtonThreshold),        // Dpad_Right
+            AxisButton(k_strAxis + "2", 1.0f, m_cPrimaryTuning.m_fButtonThreshold),     // Primary_Down
+            AxisButton(k_strAxis + "2", -1.0f, m_cPrimaryTuning.m_fButtonThreshold),    // Primary_Up
+            AxisButton(k_strAxis + "1", -1.0f, m_cPrimaryTuning.m_fButtonThreshold),    // Primary_Left
+            AxisButton(k_strAxis + "1", 1.0f, m_cPrimaryTuning.m_fButtonThreshold),     // Primary_Right
+            AxisButton(k_strAxis + "5", 1.0f, m_cSecondaryTuning.m_fButtonThreshold),   // Secondary_Down
+            AxisButton(k_strAxis + "5", -1.0f, m_cSecondaryTuning.m_fButtonThreshold),  // Secondary_Up
+            AxisButton(k_strAxis + "4", -1.0f, m_cSecondaryTuning.m_fButtonThreshold),  // Secondary_Left
+            AxisButton(k_strAxis + "4", 1.0f, m_cSecondaryTuning.m_fButtonThreshold),   // Secondary_Right
         };
         SPLI_InputAxisDefinition[] asAxes =
         {
-            new SPLI_InputAxisDefinition(k_strAxis + "2", true, k_fAxisDeadzone),     // Primary_DownUp
-            new SPLI_InputAxisDefinition(k_strAxis + "1", false, k_fAxisDeadzone),    // Primary_LeftRight
-            new SPLI_InputAxisDefinition(k_strAxis + "5", true, k_fAxisDeadzone),     // Secondary_DownUp
-            new SPLI_InputAxisDefinition(k_strAxis + "4", false, k_fAxisDeadzone),    // Secondary_LeftRight
-            new SPLI_InputAxisDefinition(k_strAxis + "7", false, k_fAxisDeadzone),    // Dpad_DownUp
-            new SPLI_InputAxisDefinition(k_strAxis + "6", false, k_fAxisDeadzone),    // Dpad_LeftRight
-            new SPLI_InputAxisDefinition(k_strAxis + "9", k_fAxisDeadzone, 0f, 1f, 0f, 1f),   // Trigger_Left
-            new SPLI_InputAxisDefinition(k_strAxis + "10", k_fAxisDeadzone, 0f, 1f, 0f, 1f),  // Trigger_Right
+            new SPLI_InputAxisDefinition(k_strAxis + "2", true, m_cPrimaryTuning.m_fAxisDeadzone),     // Primary_DownUp
+            new SPLI_InputAxisDefinition(k_strAxis + "1", false, m_cPrimaryTuning.m_fAxisDeadzone),    // Primary_LeftRight
+            new SPLI_InputAxisDefinition(k_strAxis + "5", true, m_cSecondaryTuning.m_fAxisDeadzone),   // Secondary_DownUp
+            new SPLI_InputAxisDefinition(k_strAxis + "4", false, m_cSecondaryTuning.m_fAxisDeadzone),  // Secondary_LeftRight
+            new SPLI_InputAxisDefinition(k_strAxis + "7", false, m_cDpadTuning.m_fAxisDeadzone),       // Dpad_DownUp
+            new SPLI_InputAxisDefinition(k_strAxis + "6", false, m_cDpadTuning.m_fAxisDeadzone),       // Dpad_LeftRight
+            new SPLI_InputAxisDefinition(k_strAxis + "9", m_fTriggerDeadzone, 0f, 1f, 0f, 1f),         // Trigger_Left
+            new SPLI_InputAxisDefinition(k_strAxis + "10", m_fTriggerDeadzone, 0f, 1f, 0f, 1f),        // Trigger_Right
         };
         SPLI_InputStickDefinition[] asSticks =
         {
-            new SPLI_InputStickDefinition(k_strAxis + "1", 1f, k_strAxis + "2", -1f, k_fStickDeadzone),   // Primary
-            new SPLI_InputStickDefinition(k_strAxis + "4", 1f, k_strAxis + "5", -1f, k_fStickDeadzone),   // Secondary
-            new SPLI_InputStickDefinition(k_strAxis + "6", 1f, k_strAxis + "7", 1f, k_fStickDeadzone),    // Dpad
+            new SPLI_InputStickDefinition(k_strAxis + "1", 1f, k_strAxis + "2", -1f, m_cPrimaryTuning.m_fStickDeadzone),    // Primary
+            new SPLI_InputStickDefinition(k_strAxis + "4", 1f, k_strAxis + "5", -1f, m_cSecondaryTuning.m_fStickDeadzone),  // Secondary
+            new SPLI_InputStickDefinition(k_strAxis + "6", 1f, k_strAxis + "7", 1f, m_cDpadTuning.m_fStickDeadzone),        // Dpad
         };
         return new PLI_ControllerInputDefinitionTemplate("Xbox Pad", asButtons, asAxes, asSticks);
     }
 
     /// <summary>
     /// Keys for the buttons; the primary stick is the movement keys (Unity's Horizontal and
-    /// Vertical axes), the secondary the mouse, the dpad the arrow keys.
+    /// Vertical axes), the secondary the mouse, the dpad the arrow keys. The inspector's pad tuning
+    /// does not apply here.
     /// </summary>
     static PLI_ControllerInputDefinitionTemplate MakeMouseAndKeysTemplate()
     {
